An object-linked posture is tied to one object for its whole life. If an actor sits on a bed and the bed is swapped for a better one, the only way to follow is to leave the posture and enter a new one, and destroying the old bed throws the actor out. Let callers move a running posture to another object through a public `RelinkTo(GameObject)` that reports whether the posture is now linked to that object. The old object must be fully let go, and entering and leaving must behave as they do today.

The link is fixed when the posture is built. The constructor turns the linked object into a `GameObjectRef` holding its id, `OnEnter` resolves that reference, reserves the object through its `ReferenceListComponent` and calls `AttachToObject`. The field's own comment names only two later events: the reference becomes null on exit, or when the object is destroyed. There is no step in which one object takes over from another.

That matters because the class comment promises that the posture is exited once a linked object is destroyed. This is right when the object is really gone, but wrong when game code replaces it. Take an actor named Actor1 on OldBed, with NewBed about to take its place. Today the caller either ends the posture and builds another, or destroys OldBed and sees the actor leave the posture. Either way the actor leaves a posture that it should have kept.

What I want is one operation on the running posture that does the whole handover. I call it `RelinkTo`, and it returns true when the posture is linked to the given object afterwards. A bare setter for the reference would be shorter, but it would leave the old object attached and reserved, and the new one neither. The reservation and the attachment have to move together with the reference, so the base class is the place that should do it.

The other way the code suggests is calling `OnExit` and then `OnEnter` on the same instance. That does not work, because exit clears the reference that enter immediately resolves. Working around it would mean changing what exit leaves behind, and I don't want to touch that for callers who only enter and leave.

The order inside the handover is the delicate part. `DetachFromObject` has to run while `mLinkedObjectRef` still points at the old object, since the subclasses probably read that field to know what to let go of. Then the old reservation is released, the reference is replaced, the new object is reserved, and `AttachToObject` runs last. Reserving before attaching is the order `OnEnter` already has, so a subclass meets the same conditions in its attach step whether it is entered or relinked.

Releasing the old object's reservation is what makes the swap safe. As long as this posture sits in OldBed's reference list, destroying OldBed would call back into it and end it. After the release, the posture is no longer registered there under `RESERVED_SINGLE`, so the caller can destroy OldBed straight after the handover. The destruction of NewBed should then end the posture in the usual way, because the same reservation is now held there.

With concrete values: `GetDebugInfo` for a tuning named Sit reads "Posture Sit actor Actor1 target: OldBed", and while the posture lasts nothing in the present lines turns that target into NewBed. With the new method, `RelinkTo(NewBed)` returns true and the same call gives "Posture Sit actor Actor1 target: NewBed". A second `RelinkTo(NewBed)` also returns true but does nothing, as the current object already equals the requested one. I don't want a repeated request to detach and attach the actor again for no reason.

There is a second interesting state. If `OnEnter` resolves a null object, it logs the error and returns before `AttachToObject`, so the posture runs unlinked. Relinking is a sensible way out of that. In this case the current object is null, so detaching and releasing are skipped, because nothing was ever attached, and the method goes straight to storing, reserving and attaching the new object. The comment in `OnEnter` should mention this, since "entered unlinked" is no longer a final state.

Some requests have to be refused with the link left alone. Once the reference has been cleared, the posture is over and there is nothing to move, so the result is false. A null target is also false. Linking an actor to itself makes no sense for a posture between two things, so `RelinkTo` given Actor1 returns false too. All refusals happen before any detaching, so a false result never leaves the actor half attached.

That last refusal sits in a protected virtual method, `CanRelinkTo`, which by default accepts anything but the actor. A posture that only suits certain objects can narrow it without repeating the handover. I make it virtual and not abstract because `CarryPosture` and `ParentedToObjectPosture` both derive from this class and must go on compiling untouched. Both already override `AttachToObject` and `DetachFromObject`, which is all the handover calls on them. It still has to be checked that each detach leaves nothing behind that a following attach on the same instance trips over.

One limit I document and do not enforce: the method is meant for the time between `OnEnter` and `OnExit`. Before entering, the reference is already set, so a relink would detach something that was never attached. A flag could catch that, but the class is `[Serializable]` and its reference is deliberately kept as an id so it can be saved. A new saved field would change the stored data, and an unsaved one could be wrong after loading. The handover itself only writes a `GameObjectRef` to the existing field, so the shape of what is saved stays as it is.

Reserving, releasing and building the reference are now each needed in two places, so they move into three small private helpers used by the constructor, `OnEnter`, `OnExit` and the new method. The calls keep their arguments, including the `true` passed to `TryReserve`, whose result `OnEnter` ignores today. I treat relinking the same way. That third argument probably makes the reservation go ahead over an existing one, and this should be confirmed before relinking to objects that others may hold.

Tests should use a small subclass that records its attach and detach calls along with the object linked at that moment. Relinking from A to B should record a detach with A, then an attach with B, return true, and survive the destruction of A, while destroying B still ends the posture. Relinking to B again should record nothing more. Null, the actor and an already exited posture should all give false with no calls recorded, and a posture entered with a null object should record one attach and no detach.

@@ -15,13 +15,16 @@
     /// Since any object can be affected by this posture, ReferenceListComponents will be added to
     /// anything that needs it, then when a reference to a linked object is destroyed, the
     /// posture will be exited.
+    /// The linked object can be replaced by another one through RelinkTo, which keeps the actor
+    /// in the posture.
     /// </summary>
     [Serializable]
     public abstract class ObjectLinkedPosture : Posture, ReferenceListComponent.IReferer
     {
         /// <summary>
-        /// Set to null on exit or when the linked object is destroyed. Code that may run after
-        /// either must check for null.
+        /// Replaced when the posture is relinked to another object. Set to null on exit or when
+        /// the linked object is destroyed. Code that may run after an exit or a destruction must
+        /// check for null.
         /// </summary>
         protected GameObjectRef mLinkedObjectRef;
         protected abstract void AttachToObject();
@@ -30,9 +33,7 @@
         public ObjectLinkedPosture(ObjectLinkedPostureDefinition postureTuning, GameObject actor, GameObject linkedObject) :
             base(postureTuning, actor) 
         {
-            // Stores the object's id rather than the object, so the reference can be saved and
-            // resolved after loading.
-            mLinkedObjectRef = new GameObjectRef(Assets.Scripts.Service.Utils.GetObjectId(linkedObject));
+            mLinkedObjectRef = CreateObjectRef(linkedObject);
         }
 
         public GameObject GetLinkedObject()
@@ -79,15 +80,15 @@
         {
             ObjectLinkedPostureDefinition bpt = Tuning as ObjectLinkedPostureDefinition;
             GameObject linkedObject = mLinkedObjectRef.Get();
-            // A null object is logged, and the posture is entered unlinked.
+            // A null object is logged, and the posture is entered unlinked. RelinkTo can still
+            // link it to an object later.
             if(linkedObject == null)
             {
                 Debug.LogError("Attempting to link a posture to a null object. Posture name: " + bpt.LocalizedName);
                 return;
             }
 
-            ReferenceListComponent rlc = linkedObject.GetOrAddComponent<ReferenceListComponent>();
-            rlc.TryReserve(ReferenceListComponent.ReferenceType.RESERVED_SINGLE, this, true);
+            ReserveObject(linkedObject);
 
             AttachToObject();
         }
@@ -105,8 +106,7 @@
                 GameObject target = mLinkedObjectRef.Get();
                 if (target != null)
                 {
-                    ReferenceListComponent rlc = target.GetComponent<ReferenceListComponent>();
-                    rlc.RemoveFromReferenceList(ReferenceListComponent.ReferenceType.RESERVED_SINGLE, this);
+                    ReleaseObject(target);
                 }
             }
 
@@ -128,6 +128,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves the link to another object while the actor stays in this posture. The current
+        /// object is detached and its reservation released, so destroying it afterwards no longer
+        /// ends the posture. The new object is then reserved and attached, as in OnEnter.
+        /// Call this only between OnEnter and OnExit.
+        /// </summary>
+        /// <returns>
+        /// True if the posture is linked to newObject afterwards, false if the link was left as it was.
+        /// </returns>
+        public bool RelinkTo(GameObject newObject)
+        {
+            // A cleared reference means that the posture is already over.
+            if (mLinkedObjectRef == null || newObject == null)
+            {
+                return false;
+            }
+
+            GameObject currentObject = mLinkedObjectRef.Get();
+            if (currentObject == newObject)
+            {
+                return true;
+            }
+
+            if (!CanRelinkTo(newObject))
+            {
+                return false;
+            }
+
+            // Nothing is attached if the posture was entered unlinked.
+            if (currentObject != null)
+            {
+                DetachFromObject();
+                ReleaseObject(currentObject);
+            }
+
+            mLinkedObjectRef = CreateObjectRef(newObject);
+            ReserveObject(newObject);
+            AttachToObject();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether RelinkTo may move the link to the given object. Postures that only suit
+        /// certain objects can narrow this.
+        /// </summary>
+        protected virtual bool CanRelinkTo(GameObject newObject)
+        {
+            return newObject != mActorRef.Get();
+        }
+
+        private void ReserveObject(GameObject linkedObject)
+        {
+            ReferenceListComponent rlc = linkedObject.GetOrAddComponent<ReferenceListComponent>();
+            rlc.TryReserve(ReferenceListComponent.ReferenceType.RESERVED_SINGLE, this, true);
+        }
+
+        private void ReleaseObject(GameObject linkedObject)
+        {
+            ReferenceListComponent rlc = linkedObject.GetComponent<ReferenceListComponent>();
+            rlc.RemoveFromReferenceList(ReferenceListComponent.ReferenceType.RESERVED_SINGLE, this);
+        }
+
+        private static GameObjectRef CreateObjectRef(GameObject linkedObject)
+        {
+            // Stores the object's id rather than the object, so the reference can be saved and
+            // resolved after loading.
+            return new GameObjectRef(Assets.Scripts.Service.Utils.GetObjectId(linkedObject));
+        }
+
         public string GetDebugInfo()
         {
             return "Posture " + Tuning.name + " actor " + mActorRef.Get().name + " target: " + mLinkedObjectRef.Get().name;
